The LZW coder always widens its codes at one fixed point: a code grows to 10 bits only once the next free code is 512, and likewise at 1024 and 2048. Some writers widen one code sooner (the "early change" convention). The decoder cannot read their data once the table passes about 510 entries, and the encoder cannot produce such data. Callers should be able to ask for early-change widening when encoding or decoding. Existing calls that pass only the two streams must behave exactly as they do today.

Today both sides of the coder hard-code when the code width steps up. In the encoder, each new entry is added with Table.Add, and then a ladder of conditions runs: if bits is 9 and Table.Count is over 511, bits becomes 10, and so on at 1023 and 2047. Table.Count after the add is the next free code, so the encoder switches to 10 bits as soon as the next free code would be 512. The decoder has its own ladder, with limits of 510, 1022 and 2046. The comment explains the gap: the decoder adds each entry one code later than the encoder does.

That is one of the two conventions LZW writers use. The other widens one code earlier, when the next free code is 511, 1023 or 2047. Data written that way switches to 10-bit codes one code before this decoder expects. The decoder keeps reading 9 bits, takes the wrong bits from there on, and soon either produces garbage or throws "Invalid LZW code." from the table checks. The encoder has the same limit in reverse: it cannot produce data for a reader that expects early change. Short inputs never reach 511 entries, so the difference only appears on larger data, which makes it easy to miss.

I want a single switch, earlyChange, on both Encode and Decode. It should default to false so that the current thresholds stay exactly as they are. The Native wrapper calls Lzw.Encode(input, output) and Lzw.Decode(input, output), and the tests call them the same way. An optional parameter keeps all of those calls compiling with identical output, and it follows the file's own habit: ClearTable already takes an optional bool byEntry = false.

Rather than write a second pair of ladders with shifted constants, I want to fold the width rule into one private helper, CodeWidth(nextCode, earlyChange). It returns the width that the encoder uses for the code after next free code nextCode has been assigned. Without early change it returns 12 once nextCode reaches 2048, 11 from 1024, 10 from 512, and 9 otherwise. With early change it tests nextCode + 1 against the same limits. The helper stops at 12, which matches the ladders: neither goes past 12.

Is the helper really the same as the ladder on the default path? In the encoder, the ladder runs only right after an add, and Table.Count grows by exactly one per add. So it climbs one step at a time, and "bits == 9 && Table.Count > 511" is the same as asking whether Table.Count is at least 512 while below 1024. After a clear the encoder sets bits to 9 itself, and Table.Count goes back to 258, for which the helper also gives 9. The ladder's guard on the current value of bits therefore never changes the result, and assigning bits = CodeWidth(Table.Count, earlyChange) after the add gives the same widths for every code when earlyChange is false.

The decoder needs the encoder's next free code as it will be when the encoder writes the next code. Because the decoder lags by one entry, that is table.Count + 1. So the decoder ladder becomes bits = CodeWidth(table.Count + 1, earlyChange). Checking the default: the old condition table.Count > 510 is the same as table.Count + 1 >= 512, and the pairs 1022/1024 and 2046/2048 line up the same way. On the decoder side table.Count also rises by at most one per loop pass. A clear code resets the table and sets bits to 9 before continue, which skips the width update, so the step-by-step guard was redundant there too. The one-code lag is now stated once, in the decoder's comment, instead of being baked into three constants.

An example of the new behaviour. Encoding with earlyChange true, suppose the add that assigns code 510 has just happened, so Table.Count is 511. The old condition, 511 > 511, is false, so the next code goes out in 9 bits. The helper with early change tests 512 and returns 10, so the next code goes out in 10 bits. On the reading side, after the decoder has added its entry for that same code, its table.Count is 510. The old condition, 510 > 510, is false, which leaves 9 bits and desynchronises the stream. CodeWidth(511, true) tests 512, returns 10, and the two sides agree. The same one-code shift happens before the switches to 11 and 12 bits.

A second example, the short string the tests already encode, "-----A---B". It builds only a handful of entries past 258, so Table.Count never comes near 511. The output is byte for byte the same with earlyChange true or false. This also shows why small fixtures say nothing about the option.

The table-full path stays as it is. The encoder adds entries only while Table.Count is below 4096. On the next mismatch it emits the prefix code, then a clear at the current width, then resets to 9 bits. With early change the width reaches 12 slightly sooner but never needs to go beyond it, because the largest code, 4095, fits in 12 bits and the helper stops at 12. The decoder sees the clear at 12 bits in both modes, because its own width has already reached 12. I am not adding an earlier clear for early-change mode: the 12-bit limit already keeps every code in range.

There are a few edge cases. If the two sides disagree on the setting, the decoder reads the first code after the switch point at the wrong width. It then usually runs into the existing "Invalid LZW code." checks, or in the worst case produces wrong bytes. That is inherent to the format, and I want the doc comments to say both sides must agree. A stream that ends before any switch point decodes the same either way. The final prefix code and the EOD marker are written at whatever bits holds at that moment, which the helper now sets in both modes. The bit-reversal step and the clear-first convention are unaffected.

Beyond the two ladders, a few things need updating. Encode must pass the flag into Analyze, so Analyze gets the parameter and its summary mentions it. The header comment describes when codes widen, so it gets a sentence about the two conventions. The encoder comment, which says the width reaches 10 once 512 entries exist, needs "or 511 with early change". The decoder comment about thresholds one below the encoder's becomes a note that the encoder's next free code is one above table.Count at that point.

Other approaches: I could have exposed the thresholds as parameters, or returned some options object. Either would let callers pass values that make no sense and would give the encoder and decoder two separate things to keep in sync. A boolean matches the two conventions that actually exist. The shared helper means the encoder and decoder cannot drift apart: they apply the same rule and differ only in the lag of one entry.

Tests should pin down three things. First, a round trip with earlyChange true over data large enough to pass 512 entries, for example a few thousand pseudo-random bytes. Second, that encoding the same data with the default and with earlyChange false gives identical bytes, and that these bytes still decode with the plain two-argument Decode. Third, that data encoded with early change differs from the default encoding once it is past the first switch, so a regression that ignores the flag fails.

@@ -2,7 +2,9 @@
  * Decodes and encodes LZW with 9- to 12-bit codes, 256 clearing the table and 257 ending data.
  * Each table entry stores a previous code and a final byte. The decoder keys its table by code and
  * the encoder keys its table by entry. Both pass bits through BitOrder.Reverse and widen codes as
- * the table grows.
+ * the table grows. By default a code widens once the next free code reaches 512, 1024 or 2048;
+ * with early change it widens one code sooner, as some writers do. The encoder and decoder must
+ * be given the same setting.
  */
 using System;
 using System.IO;
@@ -16,7 +18,12 @@
 		const int ClearTableMarker = 256, EOD = 257;
 
 		#region Decode
-		public static void Decode(Stream input, Stream output)
+		/// <summary>
+		/// Decodes LZW data from input into output and leaves input just after the last code read.
+		/// Set earlyChange when the data was written by an encoder that widens codes one code early;
+		/// the default reads what Encode writes without the option.
+		/// </summary>
+		public static void Decode(Stream input, Stream output, bool earlyChange = false)
 		{
 			long inPosition = input.Position;
 
@@ -82,20 +89,9 @@
 					Output(code, table, output);
 				}
 
-				// Thresholds sit one below the encoder's because the decoder adds each entry one
-				// code later than the encoder does.
-				if (bits == 9 && table.Count > 510)
-				{
-					bits = 10;
-				}
-				else if (bits == 10 && table.Count > 1022)
-				{
-					bits = 11;
-				}
-				else if (bits == 11 && table.Count > 2046)
-				{
-					bits = 12;
-				}
+				// The decoder adds each entry one code later than the encoder does, so the encoder's
+				// next free code is one above table.Count here.
+				bits = CodeWidth(table.Count + 1, earlyChange);
 
 				oldCode = code;
 			}
@@ -156,6 +152,23 @@
 			output.Write(o, 0, tempOut.Count);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the width of the codes written once nextCode is the encoder's next free code.
+		/// Without early change the width grows when nextCode reaches 512, 1024 and 2048; with early
+		/// change one code sooner. Widths stop at 12 bits.
+		/// </summary>
+		private static int CodeWidth(int nextCode, bool earlyChange)
+		{
+			int limit = earlyChange ? nextCode + 1 : nextCode;
+			if (limit >= 2048)
+				return 12;
+			if (limit >= 1024)
+				return 11;
+			if (limit >= 512)
+				return 10;
+			return 9;
+		}
 
 		private static void ClearTable(Hashtable Table, bool byEntry = false)
 		{
@@ -170,12 +183,16 @@
 			}
 		}
 
-		public static void Encode(Stream input, Stream output)
+		/// <summary>
+		/// Encodes input as LZW into output. Set earlyChange to widen codes one code early, for
+		/// readers that expect that convention; such data must be decoded with the same setting.
+		/// </summary>
+		public static void Encode(Stream input, Stream output, bool earlyChange = false)
 		{
 			MemoryStream mem = new MemoryStream();
 
 			BitStream w = new BitStream(mem);
-			IEnumerable list = Analyze(input);
+			IEnumerable list = Analyze(input, earlyChange);
 			foreach (Pair pair in list)
 			{
 				w.WriteBitsBigEndian((int)pair.Left, (int)pair.Right);
@@ -187,9 +204,9 @@
 
 		/// <summary>
 		/// Produces (code, bit width) pairs starting with a clear marker; the width is stored per
-		/// code because it changes mid-stream.
-		/// </summary>
-		private static IEnumerable Analyze(Stream input)
+		/// code because it changes mid-stream. earlyChange moves each widening one code sooner.
+		/// </summary>
+		private static IEnumerable Analyze(Stream input, bool earlyChange)
 		{
 			Hashtable Table = new Hashtable();
 			ClearTable(Table, true);
@@ -218,23 +235,13 @@
 				else
 				{
 					stack.Add(new Pair(prefixCodeTemp, bits));
-					// New codes stop at 4095, and the width reaches 10 once 512 entries exist. A
-					// full table emits a clear at the current width and restarts at 9.
+					// New codes stop at 4095, and the width reaches 10 once 512 entries exist, or 511
+					// with early change. A full table emits a clear at the current width and restarts
+					// at 9.
 					if (Table.Count < 4096)
 					{
 						Table.Add(extended, Table.Count);
-						if (bits == 9 && Table.Count > 511)
-						{
-							bits = 10;
-						}
-						else if (bits == 10 && Table.Count > 1023)
-						{
-							bits = 11;
-						}
-						else if (bits == 11 && Table.Count > 2047)
-						{
-							bits = 12;
-						}
+						bits = CodeWidth(Table.Count, earlyChange);
 					}
 					else
 					{
